End-of-mission weapon statistics leave out attacks that never hurt anyone. A weapon that was fired all mission and always missed produces no weapon event. A weapon that hit with one kind of attack but only missed with another has the second kind's uses and action points left out. The per-skill statistics skip shooting and bashing on purpose, so those attacks are reported nowhere, and weapons look more effective than they are. Every weapon used to shoot or bash should be reported, with zero damage if it dealt none, and its uses and action points should include the misses.

The weapon pass walks `weaponDamage`, and that dictionary is filled only from `DamageDealt` items that carry a weapon def. A weapon therefore exists for this report only once it has hurt something. Firing it costs action points and records usage items, but with no damage item there is no key, no loop iteration and no call to `OnMissionEndPerWeaponStats`.

The same cause has a quieter effect on weapons that do get reported. For each one, the pass collects the distinct abilities found on its damage items, then sums usages and action points for those abilities only. If the weapon shot successfully and also bashed without effect, the bash is missing from the set, so its use and its cost are dropped. The comment in the pass even says that abilities used with the weapon that never dealt damage are not included.

This might be tolerable if those attacks appeared elsewhere, but they don't. The skill pass deliberately skips any key that is a `ShootAbilityDef` or a `BashAbilityDef`. That makes sense only if the weapon report accounts for them. Between the two passes, a shoot or bash that never connects falls through completely. For balance data this is the wrong thing to lose, because the misses are exactly what lowers a weapon's damage per use.

Take a rifle fired twice, with both shots missing, where each shot records 1 usage point and 2 action points. Today `weaponDamage` has no rifle entry and nothing is sent. What I want is one event with damage 0, action points 4 and usages 2.

Now take a pistol with one shot that deals 30 damage, recorded as 1 usage and 1 action point, plus one bash that misses, recorded as 1 usage and 2 action points, with both usages carrying the pistol's def. Today the ability set holds only the shoot ability, so the event says damage 30, action points 1, usages 1. With the bash counted it says damage 30, action points 3, usages 2. Damage per use drops from 30 to 15, which is the honest figure.

The obvious shortcut is to count every usage item that names the weapon. I don't want that. Items carrying a weapon def probably also come from abilities that aren't attacks, such as reloading or preparing the weapon, and counting those would inflate usages for weapons whose numbers are right today. The skill pass already contains a usable definition of an attack that belongs to a weapon: shoot or bash. I move that test into a small helper, `IsWeaponAttack`, and both passes ask it. What the skill report hands over is then what the weapon report picks up, and the two can't drift apart.

The present rule has to survive alongside it. Some other ability may deal damage through a weapon, and today its usages with that weapon are counted because it appears on a damage item. So the set for a weapon becomes the non-null abilities on its damage items, as now, plus any shoot or bash found on its usage items. Nothing counted today falls out of the set; it can only grow.

To find weapons that never dealt damage, the first pass has to file usage and action point items by weapon as well as by ability. I add two dictionaries of the same shape as `weaponDamage`, and a helper, `AddWeaponItem`, that files an item only when it has a weapon def. That check already guards the damage case, so damage without a weapon stays out of the weapon stats and still reaches the actor's total through the following `TryIncActorValue` call. The ability dictionaries keep receiving the same items, so the skill pass reads the same data as before.

I considered one record per weapon holding running totals, but it doesn't fit well. Whether a usage counts can depend on a damage item that turns up later in the history, so the items must be kept until the first pass is over. A record created on first use would also change the order of the events. Iterating the union of the damage keys and the usage keys keeps the weapons that dealt damage first, in the order the dictionary gives them today, and puts the newly reported ones after them.

The pass grows enough to deserve its own method, so `ProcessGameOverTelemetry` now calls `ReportWeaponStats` at the point where the loop stood. It still runs after the history has been read and before the skill events. The mission id, the def name and the call to the client keep their form. Neither the event nor its arguments gain anything new, so whatever consumes the events sees a familiar shape with an occasional damage of 0.

A few edges need care. A weapon whose usage items are all non-attacks, with no damage, must stay silent as it does today, so an empty attack set combined with no damage entry is skipped. A weapon whose damage items all lack an ability is different: it is reported today with its damage and zero usages, and it has to stay reported. That is why the skip looks at both conditions. A weapon that appears only on action point items isn't picked up either, since without a usage there is no attack to report.

I keep the arithmetic as it stands. Damage still goes through `Sum` over the weapon's damage items, and usages and action points are still subtotalled per ability through `TrySumItemPoints` before being added together. The predicate now compares the ability, because the lists are already keyed by weapon. That relies on `TrySumItemPoints` giving 0 for a weapon with no list, which I take it does, since the present code already passes it abilities that may have no recorded action points. The final cut of usages to an int stays.

Anyone reading the numbers will notice the difference. There will be more weapon events per mission, and averages across missions will fall for weapons that miss a lot. The correction is intended, but figures from before and after shouldn't be compared as if they measured the same thing. The game calls this once with the map, the mission and the two factions, and that signature doesn't move.

A test should pin down the rifle that only misses, the pistol with a hit and a missed bash, a weapon with only a non-attack usage that yields no event, and a weapon whose damage has no ability and is still reported with zero usages. It should also check that a shoot or bash never shows up among the skill events, and that weapons which dealt damage are sent ahead of those that didn't.

@@ -3,8 +3,10 @@
  * soldier and per kind of enemy met, then a level-finished event. A first pass reads the
  * contribution history of each player actor. It files items into lists keyed by ability or weapon
  * def and adds damage dealt, damage received and healing into totals per actor. The later passes
- * only read those dictionaries, so the first pass must finish before them. All events carry the
- * same mission id string, and nothing is computed when the client is disabled.
+ * only read those dictionaries, so the first pass must finish before them. A weapon is reported
+ * when it dealt damage or was used to shoot or bash, so one that only missed still gets an event,
+ * with a damage of 0. All events carry the same mission id string, and nothing is computed when
+ * the client is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,16 @@
             }
             // This id tags every event sent below, so one mission's events can be grouped.
             string missionGuid = tacMission.TacMissionDef.MissionData.MissionId.ToString();
-            // These four dictionaries group history items by the ability or weapon def on each
-            // item, and the weapon and skill passes read them.
+            // These three dictionaries group history items by the ability def on each item, and the
+            // skill pass reads them.
             Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> abilityUsages = new Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>>();
             Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> abilityApSpent = new Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>>();
             Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> abilityWpSpent = new Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>>();
+            // These three group the items that carry a weapon def by that weapon, and the weapon
+            // pass reads them.
             Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> weaponDamage = new Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>>();
+            Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> weaponUsages = new Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>>();
+            Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> weaponApSpent = new Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>>();
             // Totals per actor, filled through TryIncActorValue and read in the per-soldier pass.
             Dictionary<TacticalActor, float> damageDealtByActor = new Dictionary<TacticalActor, float>();
             Dictionary<TacticalActor, float> damageReceivedByActor = new Dictionary<TacticalActor, float>();
@@ -62,9 +68,11 @@
                             {
                                 case UnitHistoryItemType.AbilityAPSpent:
                                     TacticalTelemetry.AddItem(abilityApSpent, tacticalMissionUnitHistoryItem.AbilityDef, tacticalMissionUnitHistoryItem);
+                                    TacticalTelemetry.AddWeaponItem(weaponApSpent, tacticalMissionUnitHistoryItem);
                                     break;
                                 case UnitHistoryItemType.AbilityUsage:
                                     TacticalTelemetry.AddItem(abilityUsages, tacticalMissionUnitHistoryItem.AbilityDef, tacticalMissionUnitHistoryItem);
+                                    TacticalTelemetry.AddWeaponItem(weaponUsages, tacticalMissionUnitHistoryItem);
                                     break;
                                 case UnitHistoryItemType.AbilityWPSpent:
                                     TacticalTelemetry.AddItem(abilityWpSpent, tacticalMissionUnitHistoryItem.AbilityDef, tacticalMissionUnitHistoryItem);
@@ -73,10 +81,7 @@
                                     // Damage with no weapon def is left out of the per-weapon
                                     // stats, but still counts toward the actor's damage total
                                     // below.
-                                    if (tacticalMissionUnitHistoryItem.WeaponDef)
-                                    {
-                                        TacticalTelemetry.AddItem(weaponDamage, tacticalMissionUnitHistoryItem.WeaponDef, tacticalMissionUnitHistoryItem);
-                                    }
+                                    TacticalTelemetry.AddWeaponItem(weaponDamage, tacticalMissionUnitHistoryItem);
                                     TacticalTelemetry.TryIncActorValue(damageDealtByActor, actor, tacticalMissionUnitHistoryItem);
                                     break;
                                 case UnitHistoryItemType.HealingDone:
@@ -93,44 +98,15 @@
                     }
                 }
             }
-            using (Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>>.Enumerator weaponEnumerator = weaponDamage.GetEnumerator())
-            {
-                while (weaponEnumerator.MoveNext())
-                {
-                    KeyValuePair<BaseDef, List<TacticalMissionUnitHistoryItem>> weaponGroup = weaponEnumerator.Current;
-                    // The cast holds because items only reach weaponDamage keyed by their
-                    // WeaponDef.
-                    WeaponDef weaponDef = (WeaponDef)weaponGroup.Key;
-                    // The distinct, non-null abilities found on this weapon's damage items.
-                    // Abilities used with the weapon that never dealt damage are not in this set.
-                    HashSet<TacticalAbilityDef> abilities = Global.ToHashSet<TacticalAbilityDef>(Enumerable.Where<TacticalAbilityDef>(Enumerable.Select<TacticalMissionUnitHistoryItem, TacticalAbilityDef>(weaponGroup.Value, (TacticalMissionUnitHistoryItem item) => item.AbilityDef), (TacticalAbilityDef ability) => ability != null));
-                    float usages = 0f;
-                    float apSpent = 0f;
-                    using (HashSet<TacticalAbilityDef>.Enumerator abilityEnumerator = abilities.GetEnumerator())
-                    {
-                        while (abilityEnumerator.MoveNext())
-                        {
-                            TacticalAbilityDef ability = abilityEnumerator.Current;
-                            // The predicate counts only the usage and AP items made with this
-                            // weapon. For example, if Shoot was used twice with this weapon and
-                            // once with another, only the two uses are counted here.
-                            usages += TacticalTelemetry.TrySumItemPoints(abilityUsages, ability, (TacticalMissionUnitHistoryItem it) => it.WeaponDef == weaponDef);
-                            apSpent += TacticalTelemetry.TrySumItemPoints(abilityApSpent, ability, (TacticalMissionUnitHistoryItem it) => it.WeaponDef == weaponDef);
-                        }
-                    }
-                    float totalDamage = weaponGroup.Value.Sum((TacticalMissionUnitHistoryItem item) => item.Points);
-                    // Usage points are summed as floats and cut to an int for the event.
-                    instance.OnMissionEndPerWeaponStats(weaponDef.name, totalDamage, apSpent, (int)usages, missionGuid);
-                }
-            }
+            TacticalTelemetry.ReportWeaponStats(instance, weaponDamage, weaponUsages, weaponApSpent, missionGuid);
             using (Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>>.Enumerator skillEnumerator = abilityUsages.GetEnumerator())
             {
                 while (skillEnumerator.MoveNext())
                 {
                     KeyValuePair<BaseDef, List<TacticalMissionUnitHistoryItem>> skillGroup = skillEnumerator.Current;
-                    // Shoot, bash and the shared stand-by ability are left out of the per-skill
-                    // stats.
-                    if (!(skillGroup.Key is ShootAbilityDef) && !(skillGroup.Key is BashAbilityDef) && skillGroup.Key != CommonHelpers.GetSharedGameTags().StandByAbility)
+                    // Shoot and bash are covered by the per-weapon stats. They and the shared
+                    // stand-by ability are left out of the per-skill stats.
+                    if (!TacticalTelemetry.IsWeaponAttack(skillGroup.Key) && skillGroup.Key != CommonHelpers.GetSharedGameTags().StandByAbility)
                     {
                         float skillUsages = skillGroup.Value.Sum((TacticalMissionUnitHistoryItem item) => item.Points);
                         // With no predicate, AP and WP are summed over every weapon the skill was
@@ -186,6 +162,79 @@
         }
 
         /// <summary>
+        /// Sends one event for each weapon that dealt damage or was used to shoot or bash. Weapons
+        /// that dealt damage come first, and the ones that only missed follow with a damage of 0.
+        /// </summary>
+        private static void ReportWeaponStats(
+            AmplitudeWebClient client,
+            Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> weaponDamage,
+            Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> weaponUsages,
+            Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> weaponApSpent,
+            string missionGuid)
+        {
+            // Union yields every damage key first, then the usage keys not seen yet.
+            foreach (BaseDef weaponDef in weaponDamage.Keys.Union(weaponUsages.Keys))
+            {
+                List<TacticalMissionUnitHistoryItem> damageItems;
+                bool dealtDamage = weaponDamage.TryGetValue(weaponDef, out damageItems);
+                HashSet<TacticalAbilityDef> attacks = TacticalTelemetry.CollectWeaponAttacks(weaponDef, weaponDamage, weaponUsages);
+                // The weapon was only used for something other than an attack.
+                if (!dealtDamage && attacks.Count == 0)
+                {
+                    continue;
+                }
+                float usages = 0f;
+                float apSpent = 0f;
+                foreach (TacticalAbilityDef attack in attacks)
+                {
+                    // The lists hold every item made with this weapon, so the predicate keeps only
+                    // the ones that belong to this attack. Missed attacks count as well.
+                    usages += TacticalTelemetry.TrySumItemPoints(weaponUsages, weaponDef, (TacticalMissionUnitHistoryItem it) => it.AbilityDef == attack);
+                    apSpent += TacticalTelemetry.TrySumItemPoints(weaponApSpent, weaponDef, (TacticalMissionUnitHistoryItem it) => it.AbilityDef == attack);
+                }
+                float totalDamage = dealtDamage ? damageItems.Sum((TacticalMissionUnitHistoryItem item) => item.Points) : 0f;
+                // Usage points are summed as floats and cut to an int for the event.
+                client.OnMissionEndPerWeaponStats(weaponDef.name, totalDamage, apSpent, (int)usages, missionGuid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct abilities that count as attacks with the weapon: every ability that
+        /// dealt damage with it, and every shoot or bash made with it, whether it hit or not.
+        /// </summary>
+        private static HashSet<TacticalAbilityDef> CollectWeaponAttacks(
+            BaseDef weaponDef,
+            Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> weaponDamage,
+            Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> weaponUsages)
+        {
+            HashSet<TacticalAbilityDef> attacks = new HashSet<TacticalAbilityDef>();
+            List<TacticalMissionUnitHistoryItem> damageItems;
+            if (weaponDamage.TryGetValue(weaponDef, out damageItems))
+            {
+                foreach (TacticalMissionUnitHistoryItem damageItem in damageItems)
+                {
+                    // Damage can come without an ability. It still counts in the damage total.
+                    if (damageItem.AbilityDef != null)
+                    {
+                        attacks.Add(damageItem.AbilityDef);
+                    }
+                }
+            }
+            List<TacticalMissionUnitHistoryItem> usageItems;
+            if (weaponUsages.TryGetValue(weaponDef, out usageItems))
+            {
+                foreach (TacticalMissionUnitHistoryItem usageItem in usageItems)
+                {
+                    if (TacticalTelemetry.IsWeaponAttack(usageItem.AbilityDef))
+                    {
+                        attacks.Add(usageItem.AbilityDef);
+                    }
+                }
+            }
+            return attacks;
+        }
+
+        /// <summary>
         /// Adds an item to the list for its def, creating the list on first use. An item with a
         /// null def is logged as an error and dropped.
         /// </summary>
@@ -203,6 +252,17 @@
                 dict.Add(keyDef, keyItems);
             }
             keyItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an item to the list for its weapon def. An item made without a weapon is skipped.
+        /// </summary>
+        private static void AddWeaponItem(Dictionary<BaseDef, List<TacticalMissionUnitHistoryItem>> dict, TacticalMissionUnitHistoryItem item)
+        {
+            if (item.WeaponDef)
+            {
+                TacticalTelemetry.AddItem(dict, item.WeaponDef, item);
+            }
         }
 
         /// <summary>
@@ -235,6 +295,15 @@
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// True for shoot and bash abilities. The per-weapon stats report these and the per-skill
+        /// stats leave them out, so both passes must use this same test.
+        /// </summary>
+        private static bool IsWeaponAttack(BaseDef abilityDef)
+        {
+            return abilityDef is ShootAbilityDef || abilityDef is BashAbilityDef;
         }
 
         /// <summary>
